Beam spells are drawn with the same number of steps and the same sideways wander whatever their length. A point-blank beam therefore crumples into a tight zigzag, while a long one turns into a few stiff struts that are almost straight near the caster. Make the drawn line look equally broken at any length: long beams more finely stepped and at full wander soon after leaving either end, very short beams with fewer steps and less wander. Both ends must stay exactly on the true line, mid-range beams of about nine units should look as they do now, and the point count must stay bounded.

The line is built from `Segments`, fixed at 12, and `Wander`, fixed at 0.28. Neither knows anything about the distance between `from` and `to`. The loop places point `i` at a fraction `t` of the length and pushes it sideways by a random amount of up to `Wander * sag` on each of two cross axes. The only thing that scales with length is the spacing between points, and that is the cause of the trouble: the sideways scale stays put while the forward scale stretches or shrinks.

At 1.5 units the twelve steps are 0.125 long, yet the middle point may sit 0.28 to either side and its neighbour about 0.27. Two adjacent points can be roughly 0.55 apart on one axis while advancing 0.125 along the beam, so the line folds almost across itself. At 60 units each step is 5 long and the same 0.28 hardly bends it. The class summary speaks of short steps, and at that length they are nothing of the kind.

There is a second effect in the envelope. `sag` is a half sine over the whole beam, so the stretch near each end that stays nearly straight grows with the length. On a 36 unit beam the first point after the start is 3 units out, where `t` is one twelfth, `sag` is about 0.26 and the wander is about 0.07. If that end is at the caster, as it probably is for a cast beam, the part closest to the eye is the stiffest.

Callers hand in two points, an element and a damage figure, and one of them measures its distance before it asks for the beam, so lengths really do vary. I keep that signature as it is. Length can be worked out from the two points already, and no caller should have to choose a step count.

The step count becomes the length divided by a nominal 0.75, clamped to between 4 and 48 and then rounded. I pick 0.75 because a 9 unit beam then gets exactly 12 steps, which is what it has today, so the present look becomes the reference instead of being replaced by a new one. Clamping before the conversion to an integer also means a very large quotient never reaches the cast. I round to nearest because rounding up would make steps noticeably short just past each multiple, most visibly on small beams.

The lower limit exists because a beam of one or two steps would have at most one point free to bend between its pinned ends. Below 3 units the count stops falling and the steps themselves shrink, so the wander has to shrink with them. I scale it by length over `FullWanderLength`, which is derived from the minimum count and the step length so that the two limits cannot drift apart. Under that length the sideways reach and the step get smaller at the same rate, and the beam keeps its proportions.

For the envelope I measure distance to the nearer end and let the wander grow along a quarter sine until it is full, over 4.5 units or half the beam, whichever is less. For any beam up to 9 units that is the same curve as `sin(t * PI)`, because half the length is the run and the two quarters join at the middle. Only longer beams change: they reach full width 4.5 units in and hold it until the same distance from the other end.

Taking the 36 unit beam again, it now has 48 steps of 0.75. At 3 units out the envelope is the sine of 60 degrees, about 0.87, and the wander is about 0.24 where it was 0.07. The 1.5 unit beam gets 4 steps of 0.375 and a wander of 0.14 at the middle. Its next point may stray about 0.10, so neighbours differ by at most about 0.24 on an axis over a step of 0.375. The 9 unit beam keeps 12 steps, a 0.28 peak and the same envelope.

The simpler option is to raise `Segments` to something large. That would help long beams but make short ones worse, since more points would be scattered inside the same small distance. Scaling only `Wander` with length is no better: a long beam would swing far off its line in big struts, and the summary says that line is the one damage is resolved along. Holding the wander at 0.28 or less keeps the drawing honest at any range.

The upper limit matters because the points are probably copied into a renderer that has its own budget. At 48 steps the list holds at most 49 points, against 13 today. Beyond 36 units the steps stretch again, so 60 units gives steps of 1.25, still four times finer than now. Whether the game's renderer accepts 49 points for one beam has to be checked in play; if it does not, `MaxSegments` is the one number to lower.

The shared `Points` list is sized for 13 points and its comment says so. I size it from the maximum count so it never grows while beams are being drawn, and correct the comment. The comment on the peak at the midpoint also stops being true for long or very short beams, so it goes, and the summary now says that steps and wander follow the length.

The ends need care. At the first and last point the distance to the nearer end is zero, so the envelope is zero and no sideways offset remains; the last point still lands at `length` along `forward`. There is an early return just above the `forward` division, and the new arithmetic sits after it, so the run is never computed for a beam that has already returned. One side effect is that the number of `UnityEngine.Random` draws now depends on the length instead of always being 26 for a beam that reaches the loop. If anything relies on that shared sequence being repeatable after a beam, it has to be checked, though for a visual this seems unlikely.

A test should pin the geometry and not the random values. At 9 units I expect 13 points, at 36 and at 60 units 49, and at 1.5 units 5. Every point should lie within 0.28 of the line on each cross axis, or within 0.14 for the 1.5 unit beam, and the first and last points should match `from` and `to` within float tolerance. Comparing the envelope with the half sine at a few positions on a 9 unit beam would guard the look that is meant to stay.

@@ -16,23 +16,39 @@
     /// PerfectRandom.Sulfur.Core.RailgunVFX.
     ///
     /// What the caller asks for is the true line, the one damage is resolved along.
-    /// It is marched in short steps with a little wander laid over it.
+    /// It is marched in short steps with a little wander laid over it. The number of steps
+    /// and the width of the wander follow the length of the line, so a beam looks equally
+    /// broken at point-blank and at long range.
     /// </summary>
     internal static class SpellBeamVfx
     {
-        // How many steps the line is drawn in, and how far from the straight line
-        // it may wander.
-        private const int Segments = 12;
+        // The line is cut into steps of about this length, whatever its whole length is.
+        private const float StepLength = 0.75f;
+
+        // The fewest steps a beam is drawn in, so that a short one can still bend, and
+        // the most, so that a long one stays cheap. Past 36 units the steps stretch.
+        private const int MinSegments = 4;
+        private const int MaxSegments = 48;
+
+        // How far from the straight line it may wander, either way on each axis.
         private const float Wander = 0.28f;
+
+        // Below this length the step count no longer falls and the steps shrink
+        // instead, so the wander shrinks along with them.
+        private const float FullWanderLength = MinSegments * StepLength;
+
+        // How far in from either end the wander reaches its full width. A beam shorter
+        // than twice this reaches it at the midpoint.
+        private const float TaperLength = 4.5f;
 
         private static bool _reportedMissing;
         private static bool _reportedFailed;
 
         /// <summary>
-        /// Reused for every beam so no list is allocated per beam; it holds Segments + 1 = 13
-        /// points.
+        /// Reused for every beam so no list is allocated per beam; it has room for the longest
+        /// beam, MaxSegments + 1 = 49 points, and so never grows.
         /// </summary>
-        private static readonly List<float3> Points = new List<float3>(SpellBeamVfx.Segments + 1);
+        private static readonly List<float3> Points = new List<float3>(SpellBeamVfx.MaxSegments + 1);
 
         internal static void Push(float3 from, float3 to, ElementKind element, float damage)
         {
@@ -76,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills Points with the wandering line between the two ends, both of which stay
+        /// on the true line.
+        /// </summary>
         private static void Build(float3 from, float3 to)
         {
             Points.Clear();
@@ -93,6 +113,8 @@
             }
 
             float3 forward = axis / length;
+            int segments = SegmentsFor(length);
+            float wander = WanderFor(length);
 
             // Two axes across forward, along which the wander is laid.
             float3 sideways = math.normalizesafe(math.cross(forward, math.up()), new float3(1f, 0f, 0f));
@@ -100,21 +122,49 @@
             // to the x axis.
             float3 other = math.normalizesafe(math.cross(sideways, forward), math.up());
 
-            for (int i = 0; i <= Segments; i++)
+            for (int i = 0; i <= segments; i++)
             {
                 // t runs from 0 to 1 inclusive, so the first point is from and the last is to.
-                float t = i / (float)Segments;
+                float t = i / (float)segments;
+                float along = length * t;
 
                 // Pinned at both ends: the wander is zero at the first and the
                 // last point.
-                float sag = math.sin(t * math.PI);
-                // The wander peaks at 0.28 either way at the midpoint, where t is 0.5.
-                float jitter = Wander * sag;
+                float jitter = wander * SagAt(along, length);
                 float2 offset = new float2(UnityEngine.Random.Range(-jitter, jitter),
                                            UnityEngine.Random.Range(-jitter, jitter));
 
-                Points.Add(from + forward * (length * t) + sideways * offset.x + other * offset.y);
+                Points.Add(from + forward * along + sideways * offset.x + other * offset.y);
             }
+        }
+
+        /// <summary>
+        /// How many steps a beam of this length is drawn in: 12 at 9 units.
+        /// </summary>
+        private static int SegmentsFor(float length)
+        {
+            float steps = math.clamp(length / StepLength, MinSegments, MaxSegments);
+            return (int)math.round(steps);
+        }
+
+        /// <summary>
+        /// The widest wander for a beam of this length: the full 0.28 from 3 units up, and
+        /// in proportion to the length below that.
+        /// </summary>
+        private static float WanderFor(float length)
+        {
+            return Wander * math.min(length / FullWanderLength, 1f);
+        }
+
+        /// <summary>
+        /// The share of the wander allowed at a distance along the beam: 0 at either end,
+        /// rising along a quarter sine to 1 and held there through the middle.
+        /// </summary>
+        private static float SagAt(float along, float length)
+        {
+            float nearestEnd = math.min(along, length - along);
+            float run = math.min(TaperLength, length * 0.5f);
+            return math.sin(math.min(nearestEnd / run, 1f) * (math.PI * 0.5f));
         }
     }
 }
